The approval dialog can record a grant that means the opposite of what the person chose. Unticking every folder and pressing Accept stores an empty folder list, and this dialog reads an empty remembered list back as "every folder". The same happens when only one folder is offered. Its box is hidden, and it starts unticked if its name is missing from the remembered list, for example after a rename. Accepting should never turn "no folders" into "all folders". The person should be asked to choose at least one folder, and a folder they can't see should never be left unticked.

The folder choices are built in the constructor from pending.AvailableShares. Each folder is ticked when the remembered list pending.Suggested.Shares is null or empty, or when that list contains the folder's name case-insensitively. When the person accepts, Current collects the ticked names. If every folder is ticked, it records null. Otherwise it records the list of ticked names, and that list can be empty.

The constructor's own comment says that a null or empty remembered list ticks every folder. So an empty list and null mean the same thing when a grant is read back as a suggestion. That is the cause. Current has no way to say "no folders", and the nearest thing it produces, an empty list, means "all of them" on the way back in. Whatever enforces the grant probably reads Shares the same way, since null and empty are hard to tell apart once stored. That still has to be checked, but the dialog should not produce the ambiguous value in the first place.

Take the available folders "Photos" and "Work", with both left unticked on Accept. Today picked is empty. Its count of 0 differs from 2, so shares is an empty list and Granted carries it. The next time this computer asks, everything is true and both folders come up ticked. With the fix, Accept shows a reminder to tick at least one folder or use Kick. The dialog stays open, and Granted is neither set nor returned.

The second path is quieter. When fewer than two folders are offered, FoldersHeading and FoldersBox are collapsed because one folder needs no deciding. The lone folder's tick still comes from the remembered list, though. Suppose the offered folder is "Photos" and the remembered list is "Docs". Then IsSelected is false for a box the person cannot even see. Accept gives picked empty, 0 is not 1, and the result is again an empty list. With the fix, the lone folder is always ticked. picked then has one name, the count equals 1, and shares is null, which is exactly "all of the one folder on offer".

I considered fixing this inside Current by mapping an empty selection to something else. No value of the folder list means "none" without also changing how stored grants are read. Turning the switches off behind the person's back would change what they explicitly chose. Refusing the Accept is honest, and it keeps the stored format as it is. Only the dialog's own choices change.

I also considered disabling the Accept button whenever nothing is ticked. That would need the checkboxes to raise change notifications, and I can't assume ShareChoice does that. The binding being two-way only means the ticks land in the objects. Checking at click time reads the same objects Current reads, so it needs nothing else.

The check is a small property, NoFolderPicked. It is true only when at least one folder is offered and none is ticked. With zero folders offered it is false, and Current still records null as before, since 0 equals 0. With one folder it can no longer be true, because that folder is forced on. So the reminder only appears when the folder list is visible. Before the message box opens, FoldersBox.BringIntoView points the person at the place to fix it.

The message box adds a wrinkle with the polling timer. _stillWanted ticks once a second. When stillWaiting says the request has lapsed, the tick sets DialogResult and closes the dialog. Closing the dialog underneath its own modal message box is asking for trouble. So the timer stops before the reminder and starts again afterwards. A withdrawal that happened meanwhile is caught on the first tick after the box closes, and the dialog then closes with Withdrawn set as it does today. The field's doc comment needs to mention this pause, or it would no longer be accurate.

The lone-folder tick is set before ShareChoices.ItemsSource is assigned. That way nothing relies on the binding noticing a later change. The comment above the collapse now explains why the folder is ticked as well as hidden. Without that, the new Accept check would refuse forever on a folder the person has no way to tick. I keep the constructor's rule for several folders unchanged: if the remembered list names none of the offered folders, nothing starts ticked. That is a deliberate question for the person, and the reminder now catches it instead of silently granting everything.

Callers see no new members they must use. Decision, Granted and AutoApprove behave as before for Accept with at least one folder, for Kick, for Block, for withdrawal and for the title bar. The one visible difference is that Accept with folders on offer and none ticked no longer closes the dialog. The only caller shows the dialog modally and checks Decision afterwards, and that still works, because the dialog simply has not returned yet. A lone folder is now granted as null instead of possibly an empty list. The comment saying Granted is filled only here gains the refused Accept among the cases that leave it ReadOnly. The comment in Current now says an empty list never comes from the dialog.

A test should pin four things. Two offered folders with none ticked must keep the dialog open after Accept, with Decision and Granted untouched. One offered folder whose name is missing from the remembered list must start ticked, and accepting must yield Shares null. Two folders with one ticked must yield a one-name list, exactly as today. Zero folders offered must still accept with Shares null.

Nothing here touches the identity handling, the switches, or the order of the positional Permissions arguments. Current still passes Download, Send, Delete, the folder list and then Modify. The texts shown for Mismatch, Trusted and Unverified stay as they are.

@@ -24,12 +24,15 @@
 	/// <summary>
 	/// One entry per offered folder, in the order of pending.AvailableShares. The folder checkboxes
 	/// bind two-way to these same objects, so Current reads the person's ticks straight from here.
+	/// Accept insists on at least one tick whenever any folder is offered, and a lone folder (whose
+	/// box is hidden) is always ticked.
 	/// </summary>
 	readonly List<ShareChoice> _choices;
 
 	/// <summary>
 	/// Asks stillWaiting once a second whether the request still stands. When it doesn't, the
-	/// dialog closes itself with Withdrawn set.
+	/// dialog closes itself with Withdrawn set. It pauses while Accept's folder reminder is up, and
+	/// the first tick after that catches any withdrawal in the meantime.
 	/// </summary>
 	readonly DispatcherTimer _stillWanted;
 
@@ -116,21 +119,28 @@
 		_choices = pending.AvailableShares
 			.Select(name => new ShareChoice { Name = name, IsSelected = everything || previously!.Contains(name, StringComparer.OrdinalIgnoreCase) })
 			.ToList();
-		ShareChoices.ItemsSource = _choices;
 
-		// One folder needs no deciding.
+		// One folder needs no deciding, so its box is hidden. It is ticked whatever the remembered
+		// list says: left unticked because its name isn't in that list (a folder renamed since,
+		// say), the person could never tick it, and Accept would refuse with no way out.
 		if (_choices.Count < 2)
 		{
+			foreach (var choice in _choices)
+				choice.IsSelected = true;
 			FoldersHeading.Visibility = Visibility.Collapsed;
 			FoldersBox.Visibility = Visibility.Collapsed;
 		}
+		// Bound after the lone folder is ticked, so nothing depends on the binding seeing a change.
+		ShareChoices.ItemsSource = _choices;
 	}
 
 	Permissions Current()
 	{
 		var picked = _choices.Where(c => c.IsSelected).Select(c => c.Name).ToList();
 
-		// Every folder ticked means all of them, which is recorded as null.
+		// Every folder ticked means all of them, which is recorded as null. Accept makes sure at
+		// least one is ticked whenever folders are offered, so an empty list never comes from the
+		// dialog; it would read back as every folder.
 		var shares = picked.Count == _choices.Count ? null : picked;
 
 		// Arguments are positional, so the order matters: Modify comes after the folder list, not
@@ -139,10 +149,28 @@
 			DeleteSwitch.IsChecked == true, shares, ModifySwitch.IsChecked == true);
 	}
 
+	/// <summary>Whether folders are on offer but the person has ticked none of them.</summary>
+	bool NoFolderPicked => _choices.Count > 0 && !_choices.Any(c => c.IsSelected);
+
 	void OnAcceptClick(object sender, RoutedEventArgs e)
 	{
-		// Granted is filled only here. Kick, Block, withdrawal and closing by the title bar leave
-		// it ReadOnly.
+		// An empty folder list can't stand for "no folders": the constructor reads an empty
+		// remembered list as every folder, so accepting with nothing ticked would hand over all of
+		// them. Ask for a folder instead and leave the dialog open for another go.
+		if (NoFolderPicked)
+		{
+			FoldersBox.BringIntoView();
+			// Polling pauses while the reminder is up so a withdrawal can't close the dialog from
+			// under it; the next tick after it goes away picks the withdrawal up.
+			_stillWanted.Stop();
+			MessageBox.Show(this, "Tick at least one folder to share, or use Kick to turn this connection away.",
+				Title, MessageBoxButton.OK, MessageBoxImage.Information);
+			_stillWanted.Start();
+			return;
+		}
+
+		// Granted is filled only here. A refused Accept, Kick, Block, withdrawal and closing by the
+		// title bar leave it ReadOnly.
 		Decision = ApprovalDecision.Accept;
 		Granted = Current();
 		DialogResult = true;
